Resume data can fail to load because of how a yes/no value is spelled. The Hio challenge flag and the per-hole flags for completion, GIR, fairway and conceded hole accept only true, false, 1 and 0, while UsePass in the same data also accepts True and is itself written as True or False. One True on a hole flag makes the whole resume document unreadable. Those five flags should also accept True and False, and an empty value should mean not set. Unrecognised text must still be rejected, and what we write out must not change.

The five flags in question, isHioChallengeActive on the resume data and isComplete, isGIR, isFairway and hasConcededHole on each hole, are public bool fields that carry an XmlAttribute directly. That leaves the conversion from text to the XML serializer, which follows the XML Schema rules for booleans: true, false, 1 and 0 are the only accepted spellings, and case matters.

The pass flag works differently. Its wrapper compares the text with True, true and 1, and its getter calls ToString on a bool, which in .NET gives True or False. So one document type already mixes two conventions: this class writes UsePass as True while it insists that IsComplete be true. Any sender that formats booleans the plain .NET way satisfies the first and breaks the second.

The cost of a mismatch is out of proportion to the cause. The serializer does not skip an attribute that it cannot convert; the conversion raises a FormatException and deserialization of the document stops. A single GIR value on one hole is enough to lose every hole, every player and the awards with it. For data whose only purpose is to let a game continue, that is a harsh answer to a capital letter.

Take a hole with IsComplete="True". Under the present lines the serializer tries to turn that text into a bool, finds none of its four spellings and throws, so no resume data comes back. With the new lines the text reaches a string property, the setter hands it to ParseFlag, the trimmed text equals True, and isComplete becomes true. With IsComplete="1" both versions give true, because the new path passes that text on to XmlConvert, which knows it.

The way to get there is the pattern the class already describes in its opening comment: a wrapper property takes the attribute as text and fills a field marked XmlIgnore. I keep each bool field under its present name and type, so code that reads or sets isComplete or hasConcededHole carries on as it does today. The attribute names stay too, since they are part of the exchanged format. Only five new string properties appear, and they have to be public for the serializer to use them.

The XmlIgnore on each field is not decoration. A public field without any attribute is still picked up by the serializer, as an element named after the field. Moving XmlAttribute to the wrapper and forgetting the ignore would make every hole also write an isComplete element that nobody asked for. Each of the five fields therefore needs both halves of the move.

I could copy the comparison from usePassString into every new setter, and it would be shorter. I decide against it because that expression turns everything it does not recognise into false. Today a hole flag with damaged text is reported, and quietly reading it as an incomplete hole or a missed fairway would corrupt a scorecard without anyone noticing. ParseFlag handles only the extra cases and leaves the rest to XmlConvert, which still throws FormatException for text such as yes or TRUE.

The reverse unification, sending UsePass through ParseFlag as well, is also tempting and also wrong for this task. That setter reads TRUE or any odd text as false at present, and the stricter helper would begin to throw there. Data that loads today could stop loading. I leave its code alone and extend the comment beside it to say why it does not share the helper, because the next reader will surely wonder.

An empty attribute deserves its own decision. GIR="" raises an exception today, whereas an empty UsePass is false. I treat empty text as not set for the five flags as well, which agrees with how the class treats the pass flag and with what an absent attribute already produces, since a bool field starts out false. The same check covers null, so assigning null to a wrapper from code gives false rather than a null reference error. Text made only of blanks is not empty and is still refused by XmlConvert.

White space around a value needs a little care. XmlConvert trims before it compares, so a padded lower-case true is already fine under the present fields. If ParseFlag compared the raw text with True, a padded capitalised value would fail where its lower-case twin succeeds. Trimming before the switch keeps the two spellings equal in that respect, and the untrimmed text still goes to XmlConvert in the default case, so its own rules apply to everything it is asked to judge.

Writing must not move at all. A bool attribute is written today as lower-case true or false, so the getters cannot use ToString on the bool as the pass flag does; that would emit True, and a strict reader on the other side could then fail exactly as we do now. FormatFlag goes through XmlConvert.ToString instead, which gives the lower-case form. A hole with isFairway set to true writes Fairway="true" before and after, and one with false writes Fairway="false".

Both helpers are private and static on the outer class. HoleState is nested inside it, so it can call them by their simple names, and the Hio flag on the outer class uses the same pair. That puts the accepted spellings in one place instead of five. I write XmlConvert with its full namespace, in the same spirit as the System-qualified names elsewhere in the class, so no extra import is needed. Since the wrapped fields no longer carry their own attribute, a short summary on HoleState and a sentence in the opening comment explain where their values come from.

A test should deserialize a small document and pin the reading table for one hole flag and for the Hio flag: True, true and 1 give true; False, false, 0, an empty value and a missing attribute give false; yes and TRUE still fail. It should then set every flag differently across two holes and check each field, since the likeliest slip in five near-identical wrappers is a setter that fills its neighbour's field.

A second test should serialize a hole and look at the text itself: the attributes IsComplete, GIR, Fairway and HasConcededHole appear once each, in lower case, and no element carries the name of a bool field. Reading that text back should return the same flags. One point still has to be checked outside this class: if anything walks these types by reflection, it will now meet five additional string properties, though that is probably of no concern to ordinary callers.

@@ -3,6 +3,8 @@
  * actor who plays next and one GameState per player. Each GameState holds that player's ball
  * position, surface, tournament context, pass flags and HoleState records for each hole. Several
  * values arrive as text or ints and are converted by wrapper properties into XmlIgnore fields.
+ * The Hio challenge flag and the hole flags are among them: they are read from True and False as
+ * well as from the XML spellings true, false, 1 and 0, and are always written as true or false.
  * FindGameStateByUserId looks up one player in that array.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
       public Award[] awards;
 
       [XmlAttribute ( "IsHioChallengeActive" ) ]
+      public string isHioChallengeActiveString
+      {
+         // Read as text because the serializer's own bool conversion rejects True and False.
+         get { return FormatFlag(isHioChallengeActive); }
+         set { isHioChallengeActive = ParseFlag(value); }
+      }
+
+      [XmlIgnore]
       public bool isHioChallengeActive;
 
       [XmlAttribute ( "NextUserActorNum" )]
@@ -35,25 +45,88 @@
          }
          throw new System.Exception("Could not find game state for userId: " + userId);
       }
+
+      // Methods (Private) ----------------------------------------------
+      /// <summary>
+      /// Reads a flag attribute. Accepts the XML spellings true, false, 1 and 0 and the .NET
+      /// spellings True and False, with or without white space around them.
+      /// </summary>
+      private static bool ParseFlag( string value ) {
+         // An empty attribute means that the flag is not set, just as an absent one does.
+         if (string.IsNullOrEmpty(value))
+            return false;
+
+         switch (value.Trim()) {
+            case "True":
+               return true;
+            case "False":
+               return false;
+            default:
+               // XmlConvert knows the XML spellings and throws FormatException for any other
+               // text, so a damaged flag is reported instead of being read as false.
+               return System.Xml.XmlConvert.ToBoolean(value);
+         }
+      }
+
+      /// <summary>
+      /// Writes a flag attribute in the lower-case XML spelling, true or false. bool.ToString
+      /// would give True or False, which a strict XML reader rejects.
+      /// </summary>
+      private static string FormatFlag( bool value ) {
+         return System.Xml.XmlConvert.ToString(value);
+      }
+
       // Classes --------------------------------------------------------
+      /// <summary>
+      /// One player's result on one hole; the flags marked XmlIgnore get their values only through
+      /// the string properties above them.
+      /// </summary>
       public class HoleState {
 
          [XmlAttribute("Score")]
          public int score;
 
          [XmlAttribute ( "IsComplete" )]
+         public string isCompleteString
+         {
+            get { return FormatFlag(isComplete); }
+            set { isComplete = ParseFlag(value); }
+         }
+
+         [XmlIgnore]
          public bool isComplete;
 
          [XmlAttribute ( "GIR" ) ]
+         public string isGIRString
+         {
+            get { return FormatFlag(isGIR); }
+            set { isGIR = ParseFlag(value); }
+         }
+
+         [XmlIgnore]
          public bool isGIR;
 
          [XmlAttribute ( "Fairway" ) ]
+         public string isFairwayString
+         {
+            get { return FormatFlag(isFairway); }
+            set { isFairway = ParseFlag(value); }
+         }
+
+         [XmlIgnore]
          public bool isFairway;
 
          [XmlAttribute ( "Putts" ) ]
          public int putts;
 
          [XmlAttribute ( "HasConcededHole" ) ]
+         public string hasConcededHoleString
+         {
+            get { return FormatFlag(hasConcededHole); }
+            set { hasConcededHole = ParseFlag(value); }
+         }
+
+         [XmlIgnore]
          public bool hasConcededHole;
 
          [XmlAttribute ( "SkinsWon")]
@@ -119,7 +192,8 @@
          {
             get { return usePass.ToString(); }
             // Only True, true or 1 give true; TRUE, 0, empty or null all give false, and the
-            // getter writes True or False.
+            // getter writes True or False. ParseFlag is not used for the pass flags because it
+            // throws on unknown text, which they read as false.
             set { usePass = value == "True" || value == "true" || value == "1"; }
          }
 
